FFT waveform measurements always cover every sample of the spectrum, so a large value in the lowest bins, typically the constant offset, dominates the maximum, the RMS and whatever is derived from them. Callers should be able to limit the measurements to a band when they construct the object, giving its lower and upper ends in the unit of the start time and sample interval, both ends included. Positions must still refer to the original axis, and the waveform length should count only the measured samples. A band that is reversed or holds no samples, or a sample interval that is not positive, should be rejected with a clear argument error. Construction without a band must behave as it does now.

The class holds one sample array, and every supported measurement is built over that array as given. The constructor takes the samples, a start time, a sample interval and the settings, and assigns the array directly. Nothing lets a caller say that only part of the spectrum is of interest, so the measurements answer a question about the whole array or none at all.

For a spectrum that is a real limitation rather than a matter of taste. The first bin normally carries the constant offset of the signal, and it can easily be larger than every tone. The maximum then describes the offset, the RMS is swamped by it, and the state measurements, which take the Maximum through the base indexer, probably inherit the same distortion. Reading a region away from that bin is an ordinary thing to want from an FFT trace.

I want the band to be fixed at construction. The class already has public methods that take second-channel data after construction, so a setter for the band might look natural, but the base class hands out values through an indexer and I do not know from here whether it keeps results once they are built. That would have to be checked before a mutable band could be trusted. A band given to the constructor avoids the question, because no measurement exists before the selection is made.

I also prefer a second constructor to optional parameters on the existing one. The factory in WaveformMeasurementsFactory.cs passes exactly four arguments, and those keep binding to the four-parameter constructor, which still assigns the array without copying it. Optional parameters would need sentinel values for an absent band, and the selection arithmetic would then run for callers who never asked for it.

The band ends are in the same unit as the start time and the sample interval. Sample indices would be simpler to implement, but they push the conversion onto every caller and change meaning whenever the transform length changes. For an FFT trace the horizontal unit is probably frequency even though the parameters are named after time, so I keep those names and describe the band only relative to them.

The new constructor chains to the existing one with two altered arguments: an array holding just the selected samples, and a start time moved to the first of them. The rising-transition class takes a whole array with no offset or count, so selecting means copying. It also means a banded object no longer follows later writes to the caller's array, whereas the constructor without a band keeps sharing it. The field comment has to state that difference.

Moving the start time is the part that would be easy to forget. GetRisingTransMeasurements passes WaveformStartTime along with the samples, and that value comes from the base class. If only the array shrank, any position derived from it would be too low by the number of skipped samples times the interval. Handing the shifted start to the base constructor keeps the override's call exactly as it is and leaves just one origin in the object.

GetWaveformLength returns the length of the stored array, so with a band it reports the selected count. I consider that the right answer, since a length that disagrees with the samples actually measured would mislead whatever the base class does with it. It is nevertheless something a caller could notice, so the method gets a short description.

A concrete case shows the effect. Take the samples 9, 1, 4, 2 and 0.5, a start of 0 and an interval of 0.1. Under the present lines all five are stored, the length is 5, the start stays 0, and the largest measured sample is 9. With a band from 0.1 to 0.3 the stored samples become 1, 4 and 2, the length is 3, the start is 0.1, and the largest is 4. The root mean square of the measured samples falls from about 4.52 to about 2.65. Without a band, the same input gives the same five samples as today.

That example also exposes a rounding trap. In double arithmetic 0.3 divided by 0.1 is 2.9999999999999996, so a plain floor would give index 2 and quietly drop the sample the caller named as the upper end. I therefore allow a tolerance of one millionth of a sample interval, subtracted before the ceiling at the lower end and added before the floor at the upper end. It is far too small to pull in a neighbouring bin in any meaningful sense, yet it comfortably covers ordinary rounding.

Ends that reach beyond the data are clamped rather than refused. The lower index never goes below zero and the upper never exceeds the last sample, so a caller who only wants to skip the offset can pass positive infinity as the upper end. The indices stay doubles until both clamping and the emptiness test are done, because converting an infinite or enormous double to int first would give a useless number.

Some requests have no sensible answer and should fail at construction. An interval that is not positive cannot be divided by meaningfully, and a lower end above the upper one is a mistake. A band such as 0.12 to 0.18 in the example lies between two bins: the lower index becomes 2 and the upper 1, so nothing is selected. Returning an empty array would leave each measurement class to cope with it in its own way. All three cases raise argument exceptions with their own messages, and the comparisons are written in negated form so that NaN is refused as well.

Evaluation order matters here. C# evaluates constructor arguments from left to right, so the selection, which carries the checks, runs before the start time is computed from the first index. By then the index is known to be valid. One consequence is that a null array fails inside the banded constructor, since its length is needed at once, while the other constructor still lets it through until GetWaveformLength is called; the comment there should say so.

Tests should pin down the 0.1 to 0.3 example including its upper end, the shifted start seen through a rising transition, an infinite upper end, and a lower end below the start of the data. They should check each rejected case: reversed ends, NaN, a zero interval and a band between bins. One more should construct the object without a band and confirm that the length and maximum still cover every sample. Letting the factory offer a band is a separate step, as its current call needs no change.

@@ -1,7 +1,9 @@
 /*
  * Supplies the measurements available for one stored sample array by overriding the base class's
  * factory methods. Min/max, rising-transition, RMS and state measurements are built over the
- * array. The remaining single-channel factories return placeholder objects whose values read NaN.
+ * array, which holds every sample unless a band is given at construction. With a band it holds only
+ * the samples inside it, and the start time kept by the base class is that of the first of them.
+ * The remaining single-channel factories return placeholder objects whose values read NaN.
  * Two-channel work is refused in two ways: the public setters throw InvalidOperationException,
  * while the protected two-channel factories log an error and return null. State measurements take
  * the Maximum value through the base indexer, so building them also evaluates that measurement.
@@ -19,10 +21,23 @@
         /// factories.
         /// </summary>
         private const string TwoChannelErrorMessage = "Two channel measurements are not supported for FFT waveforms";
+
+        private const string BandIntervalErrorMessage = "The sample interval must be positive to select a measurement band";
+
+        private const string BandOrderErrorMessage = "The start of the measurement band must not be greater than its stop";
+
+        private const string BandEmptyErrorMessage = "The measurement band does not contain any samples of the FFT waveform";
+
+        /// <summary>
+        /// Fraction of one sample interval by which a sample may lie outside the band and still
+        /// count as inside, so that rounding does not drop a sample lying exactly on a band end.
+        /// </summary>
+        private const double BandEdgeTolerance = 1e-6;
+
         #region Private Members
         /// <summary>
-        /// Stored as given, without a copy; every supported measurement object is built over this
-        /// same array.
+        /// Without a band this is the array as given, not a copy; with a band it is a new array of
+        /// the selected samples. Every supported measurement object is built over this same array.
         /// </summary>
         private readonly double[] _waveformData;
 
@@ -34,9 +49,29 @@
             : base(waveformStartTime, sampleInterval, settings)
         {
             // There is no null check here; GetWaveformLength reads Length, so a null array fails
-            // only when that is first called.
+            // only when that is first called. The band constructor reads Length earlier, while
+            // selecting the samples.
             _waveformData = waveformData;
         }
+
+        /// <summary>
+        /// Limits all measurements to the samples from bandStart to bandStop, both included. The
+        /// band is given in the unit of waveformStartTime and sampleInterval; it may reach beyond
+        /// the data, and an infinite end leaves that side open.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The sample interval is not positive, the band is reversed, or it contains no samples.
+        /// </exception>
+        public FFTWaveformMeasurements(double[] waveformData, double waveformStartTime, double sampleInterval, IMeasurementSettings settings, double bandStart, double bandStop)
+            : this(
+                SelectBand(waveformData, waveformStartTime, sampleInterval, bandStart, bandStop),
+                waveformStartTime + GetFirstBandIndex(waveformStartTime, sampleInterval, bandStart) * sampleInterval,
+                sampleInterval,
+                settings)
+        {
+            // SelectBand is evaluated first, so the band is already checked when the start time is
+            // moved to the first selected sample.
+        }
         #endregion
         /// <summary>
         /// Throws at once, so nothing is stored and no second-channel state exists on this class.
@@ -61,6 +96,53 @@
             throw new System.InvalidOperationException(TwoChannelErrorMessage);
         }
 
+        #region Band Selection
+
+        /// <summary>
+        /// Copies the samples inside the band to a new array, which always has at least one element.
+        /// </summary>
+        private static double[] SelectBand(double[] waveformData, double waveformStartTime, double sampleInterval, double bandStart, double bandStop)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(sampleInterval > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("sampleInterval", BandIntervalErrorMessage);
+            }
+            if (!(bandStart <= bandStop))
+            {
+                throw new System.ArgumentException(BandOrderErrorMessage);
+            }
+
+            // The indices stay doubles until they are known to be in range, because the band ends
+            // may be infinite.
+            double first = GetFirstBandIndex(waveformStartTime, sampleInterval, bandStart);
+            double last = System.Math.Min(
+                waveformData.Length - 1,
+                System.Math.Floor((bandStop - waveformStartTime) / sampleInterval + BandEdgeTolerance));
+            if (!(first <= last))
+            {
+                throw new System.ArgumentException(BandEmptyErrorMessage);
+            }
+
+            int firstIndex = (int)first;
+            double[] bandData = new double[(int)last - firstIndex + 1];
+            System.Array.Copy(waveformData, firstIndex, bandData, 0, bandData.Length);
+            return bandData;
+        }
+
+        /// <summary>
+        /// Index of the first sample at or after bandStart, never below zero. It can lie past the
+        /// end of the data; SelectBand refuses that case.
+        /// </summary>
+        private static double GetFirstBandIndex(double waveformStartTime, double sampleInterval, double bandStart)
+        {
+            return System.Math.Max(
+                0.0,
+                System.Math.Ceiling((bandStart - waveformStartTime) / sampleInterval - BandEdgeTolerance));
+        }
+
+        #endregion
+
         #region WaveformMeasurements Overrides
 
         /// <summary>
@@ -104,7 +186,8 @@
         protected override RisingTransMeasurements GetRisingTransMeasurements()
         {
             // Rising transitions also need the settings, start time and sample interval kept by
-            // the base class, not only the samples.
+            // the base class, not only the samples. With a band, that start time already belongs to
+            // the first selected sample, so positions stay on the axis of the whole waveform.
             return new RisingTransMeasurements(_waveformData, Settings, WaveformStartTime, SampleInterval);
         }
 
@@ -125,6 +208,10 @@
             return new StateMeasurements(_waveformData, Settings, this[ScopeMeasurementType.Maximum]);
         }
 
+        /// <summary>
+        /// Counts the measured samples only, so with a band it is less than the length of the array
+        /// given at construction whenever samples are left out.
+        /// </summary>
         protected override int GetWaveformLength()
         {
             return _waveformData.Length;
